The White King's charged special is locked to one hard-coded rule: after more than five slashes, the next slide from idle becomes SpecialAttack. Designers cannot make the special come sooner or later for a given setup, and cannot turn it off, for example to test plain combos or to build an easier or harder King. The "above five" check is also repeated in all four slide directions. The charge should be a per-fighter setting that can be tuned or disabled. With default settings, the King must play exactly as it does now.

Today the NORMAL branch of ProcessUserInput handles four slide directions. Each one has the same inner test, `if(specialCount>5)`. If it passes, the branch starts the SpecialAttack coroutine; if not, it falls back to LeftSlash or RightSlash. specialCount goes up in LeftSlash and RightSlash, and SpecialAttack sets it back to zero. The literal 5 is the only thing that decides how often the special appears. It sits in four places, and nothing lets a scene or prefab change it.

The need is a tuning option tied to this fighter's own mechanic. I will add a public int, specialChargeCount, that holds the number of slashes needed to charge the special. Because it is public, Unity shows it in the inspector. For whole numbers, the old rule "specialCount > 5" is the same as "specialCount >= 6", so a default of 6 keeps the current behaviour exactly. The field initializer also covers components added at runtime: the host resolves the King's control type with typeof and then sets only gestureAction, so such a component gets 6 without any further step.

Besides tuning, I want a way to switch the special off. A threshold of 0 or less will mean "never charged", so every slide from idle stays a plain slash. I prefer this to the other reading, where 0 would mean the special fires every time. A fighter that only ever runs SpecialAttack from idle is not a useful setup. Being able to turn the mechanic off is useful when testing plain combos and the gesture finishers on their own.

I could have changed the literal in each of the four branches. That would keep the duplication and leave four places that must agree. Instead I will move the check into one private helper, TrySpecialAttack. It returns false when the special is off (specialChargeCount <= 0) or not yet charged (specialCount < specialChargeCount). Otherwise it starts SpecialAttack and returns true. Each direction then becomes "if the special did not start, do the plain slash", followed by clearing its input flag as before. The plain-slash mapping does not change: slideRight and slideUp still give LeftSlash, and slideLeft and slideDown still give RightSlash. The helper does not reset specialCount itself. SpecialAttack already sets it to zero before its first yield, and StartCoroutine runs the coroutine up to that first yield at once, so the count is cleared before ProcessUserInput returns, just as it is today.

Here is one example with the default of 6. specialCount is 0 at the start, and the King is back in NORMAL between slides. Slides one to six each see counts 0 to 5, fail the test and slash, which leaves specialCount at 6. The seventh slide sees 6 >= 6 and runs SpecialAttack. Under the present `>5` test the seventh slide also sees 6 > 5, so both versions give the same sequence. Now set specialChargeCount to 3. The fourth slide from idle becomes the special. With 0, every slide slashes, and specialCount simply keeps rising, which is harmless.

Some cases stay as they are. The ATTACK_LEFT and ATTACK_RIGHT chain branches call RightSlash and LeftSlash directly. Those chained slashes still add to specialCount but never start the special themselves, so a charge earned mid-chain is spent on the next slide from idle. The gesture finishers do not depend on specialCount at all. ChainSlash and the energy thresholds are unaffected. If a designer lowers specialChargeCount during play below the current count, the next slide from idle fires the special, which seems the natural outcome.

Two comments become false and need updating. The file header says the special comes "once that is above five". The specialCount summary says "values above 5". Both will now refer to specialChargeCount and its default of six. The new field gets its own summary, which explains that 6 matches the old rule and that 0 or less disables the special. The helper's summary notes that SpecialAttack clears the charge.

Nothing that callers use changes. specialCount keeps its name and stays public. LeftSlash, RightSlash and SpecialAttack keep their signatures. The host's assignment to gestureAction and the test's cast of the melee control to WhiteKingActionControl compile as before. Existing prefabs that do not yet serialize the new field will probably pick up the initializer value of 6 when Unity loads them, so saved scenes keep their current behaviour.

A test should check three things through the public fields. First, with the default, six slides from NORMAL leave the state as a plain attack and the seventh puts it in ATTACK_SPECIAL with specialCount back at 0. Second, with specialChargeCount set to 3, the fourth slide starts the special. Third, with 0, no number of slides ever reaches ATTACK_SPECIAL. Driving ProcessUserInput needs the input flags and coolTime below zero, so the test may find it simpler to set specialCount directly before a single slide.

The work touches four places. The header comment, the field and its documentation, the four slide branches in NORMAL, and the new helper at the start of the private region.

@@ -1,8 +1,9 @@
 /*
  * Adds alternating combos, a charged special and gesture finishers to the user-controlled fighter.
  * Each slash queues a slash effect that appears only if the slash wasn't interrupted, and counts
- * toward specialCount; once that is above five, the next slide from idle runs SpecialAttack
- * instead. StartBattle splits the enemy's full energy into thresholds. When the enemy falls below
+ * toward specialCount; once that reaches specialChargeCount (six by default, zero turns the
+ * special off), the next slide from idle runs SpecialAttack instead. StartBattle splits the
+ * enemy's full energy into thresholds. When the enemy falls below
  * the highest remaining one, ProcessUserInput pauses both fighters and spawns a gesture prefab. A
  * gesture recognized within five seconds runs ChainSlash, a three-hit sequence that breaks guards.
  */
@@ -19,10 +20,16 @@
 	public GameObject[] gestureAction;
 	
 	/// <summary>
-	/// Slashes since the last special; values above 5 turn the next slide from idle into
-	/// SpecialAttack.
+	/// Slashes since the last special; once it reaches specialChargeCount the next slide from
+	/// idle turns into SpecialAttack.
 	/// </summary>
 	public int specialCount;
+	
+	/// <summary>
+	/// Slashes needed to charge SpecialAttack. The default of 6 keeps the old "above 5" rule;
+	/// 0 or less turns the charged special off, so every slide from idle stays a plain slash.
+	/// </summary>
+	public int specialChargeCount = 6;
 	public GameObject slashEffect;
 	public GameObject powerSlashEffect;
 	public Transform horizontalSlashPoint;
@@ -65,50 +72,26 @@
 				case GlobalDictionary.ChampionActionState.NORMAL:
 					if(input.slideRight == true)
 					{
-						if(specialCount>5)
-						{
-							StartCoroutine(SpecialAttack());
-						}
-						else
-						{
+						if(!TrySpecialAttack())
 							LeftSlash();
-						}
 						input.slideRight = false;
 					}
 					else if(input.slideLeft == true)
 					{
-						if(specialCount>5)
-						{
-							StartCoroutine(SpecialAttack());
-						}
-						else
-						{
+						if(!TrySpecialAttack())
 							RightSlash();
-						}
 						input.slideLeft = false;
 					}
 					else if(input.slideUp == true)
 					{
-						if(specialCount>5)
-						{
-							StartCoroutine(SpecialAttack());
-						}
-						else
-						{
+						if(!TrySpecialAttack())
 							LeftSlash();
-						}
 						input.slideUp = false;
 					}
 					else if(input.slideDown == true)
 					{
-						if(specialCount>5)
-						{
-							StartCoroutine(SpecialAttack());
-						}
-						else
-						{
+						if(!TrySpecialAttack())
 							RightSlash();
-						}
 						input.slideDown = false;
 					}
 					break;
@@ -267,6 +250,20 @@
 	
 	#region private method
 	/// <summary>
+	/// Starts SpecialAttack, which clears the charge itself, when at least specialChargeCount
+	/// slashes have been made since the last special. Returns false, leaving the caller to run a
+	/// plain slash, when the special is not charged yet or specialChargeCount is 0 or less.
+	/// </summary>
+	private bool TrySpecialAttack()
+	{
+		if(specialChargeCount <= 0 || specialCount < specialChargeCount)
+			return false;
+		
+		StartCoroutine(SpecialAttack());
+		return true;
+	}
+	
+	/// <summary>
 	/// The caller has already paused this fighter; this pauses the enemy, spawns a random gesture
 	/// prefab, points its handler at the GUI camera and polls it for 5 seconds.
 	/// </summary>
